Making a box a cube on its properties page means entering the same number into width, depth and height one after another, and the node takes on in-between shapes along the way. Double-clicking the label of any one size should give the other two that same size in a single step. A box that already has equal sides should be left alone.

Today each of the three size editors is wired on its own: numWidth, numDepth and numHeight each send ValueChanged to OnVisualParamChanged, and the comment above the wiring says a changed control hands its value to the node at once. Nothing connects the three. With width 2, depth 3 and height 4, someone who wants a cube of 3 enters 3 for the width, which hands over 3, 3, 4, and then 3 for the height. The size labels have no part in this wiring, so double-clicking one leaves the sizes as they are.

I want the gesture to sit on the labels, because a label already says which size is meant, and so which value should win. A separate button or menu entry would need a caption, a place in the layout and a way to say which side is the model. Keeping the sides permanently linked would be worse, since an ordinary box has three different sizes and an edit to one must not drag the others along. The cost is that nothing on the page announces the gesture, so it belongs in the user help.

Simply assigning the other editors would work, but each assignment probably raises ValueChanged and starts its own transfer, which brings back the in-between shapes. UpdateDialogData is documented to give 0 when a transfer is already running, so I hold updatingDialogData while the three values are set, clear it in a finally block, and then call OnVisualParamChanged once. The flag has to be down before that call, otherwise the final transfer would be skipped too. I pass the source editor as sender, because that is the kind of sender a normal size change gives the handler. For 2, 3, 4 with a double-click on the depth label, the node should go straight to 3, 3, 3.

If all three values already match, the handler returns before touching anything, so a stray double-click on a 3, 3, 3 box does not count as a change. Copying a value between editors should be safe as long as they share the same limits, which they probably do, but that is worth checking. The other thing to check is a number still being typed: a label does not take the focus, so whether the half-entered text counts depends on when the editor updates its Value. The page is also created in pre-initialized form by its caller, but the labels are wired together with the editors, so the handler cannot run before both exist.

A test should start from 2, 3, 4 and double-click each label in turn, expecting 2, 3 and 4 on all sides respectively, with the node never holding a mixture. It should also confirm that a cube triggers no transfer, and that editing a single size afterwards still changes only that size, which shows the flag has been released.

@@ -125,6 +125,40 @@
       UpdateMaterialCombos ();
 
       base.OnInitDialogPage(sender, e);
+    }
+
+    /// <summary>
+    /// Double-clicking the label of a size makes the box a cube: the other two sizes take the value
+    /// of that label's editor, and the node receives all three in one transfer.
+    /// </summary>
+    private void OnSizeLabelDoubleClick(object sender, EventArgs e)
+    {
+      NumericEditor source;
+      if (sender == this.lblWidth)
+        source = this.numWidth;
+      else if (sender == this.lblDepth)
+        source = this.numDepth;
+      else
+        source = this.numHeight;
+
+      // A box that is a cube already is not reported as changed.
+      if ((this.numWidth.Value == source.Value) && (this.numDepth.Value == source.Value) &&
+          (this.numHeight.Value == source.Value))
+        return;
+
+      // The flag holds back the transfers of the single assignments.
+      this.updatingDialogData = true;
+      try
+      {
+        this.numWidth.Value  = source.Value;
+        this.numDepth.Value  = source.Value;
+        this.numHeight.Value = source.Value;
+      }
+      finally
+      {
+        this.updatingDialogData = false;
+      }
+      OnVisualParamChanged(source, e);
     }
 
     /// <summary>
@@ -476,6 +510,9 @@
       this.numWidth.ValueChanged += new System.EventHandler(this.OnVisualParamChanged);
       this.numDepth.ValueChanged += new System.EventHandler(this.OnVisualParamChanged);
       this.numHeight.ValueChanged += new System.EventHandler(this.OnVisualParamChanged);
+      this.lblWidth.DoubleClick += new System.EventHandler(this.OnSizeLabelDoubleClick);
+      this.lblDepth.DoubleClick += new System.EventHandler(this.OnSizeLabelDoubleClick);
+      this.lblHeight.DoubleClick += new System.EventHandler(this.OnSizeLabelDoubleClick);
       this.cboMaterial.SelectedIndexChanged += new System.EventHandler(this.OnVisualParamChanged);
       this.cboMaterialTop.SelectedIndexChanged += new System.EventHandler(this.OnVisualParamChanged);
       this.cboMaterialBottom.SelectedIndexChanged += new System.EventHandler(this.OnVisualParamChanged);
